A photon launcher has a fixed stock of torpedoes, and nothing can refill it. Once the last torpedo is fired, the launcher stays non-offensive for the rest of the game. I want a way to resupply a launcher, for example when docking or at a starbase. It should never hold more than its stated capacity, and the caller should be told how many torpedoes were actually loaded.

The launcher keeps two counts: `remainingTorpedos` and `MaxTorpedos`. Both are set to the same value by the constructor or by `Load`. After that, the only code that touches `remainingTorpedos` is `ApplyWeponToShip`. That method decrements it on each shot that goes off, and clamps it to zero if it has dropped to zero or below. The field comment says it counts down per shot and that `isOffensive` is true only while it is above zero. So the count only ever goes down, and the launcher is spent for good once it reaches zero. `MaxTorpedos` is only used to fill in the "of {1}" part of `WeaponReport`. The launcher already knows its capacity, so resupply is the natural missing piece.

I want a public method that takes a number of torpedoes to load. It adds at most the free space, which is `MaxTorpedos` minus `remainingTorpedos`, and returns how many it actually loaded. Returning the loaded count lets a caller such as a starbase or a supply store take only what was used. I considered making the launcher simply refill to full. That leaves no room for a limited supply, and it gives the caller no way to tell how much went in. A caller that wants a full refill can pass a large number, because the method caps it. I also considered raising `MaxTorpedos`, but capacity is a property of the hardware, so I leave it as it is.

Edge cases:
- A count of zero or less loads nothing and returns 0. Negative input must not become a way to drain torpedoes.
- The free space is clamped at zero before use. A launcher built with a negative `MissleBanks` can have a remaining count that does not match normal stock, and this stops the method from ever reporting a negative load.
- The method does not check `isFunctional`. Firing doesn't check it either, and restocking a damaged tube is still a physical act.

No existing signature changes. `ApplyWeponToShip`, `WeaponReport`, `Load` and the constructors behave exactly as before. The field comment has to be updated, because the count no longer only goes down.

Take the "Mark IV" launcher built with 2 banks. Today, after two shots that go off, `remainingTorpedos` is 0, `isOffensive` is false, and the report reads "There are 0 of 2 torpedos remaing" forever. With the new method, `Resupply(5)` on that launcher loads 2 and returns 2. After that, `isOffensive` is true again and the report reads "There are 2 of 2 torpedos remaing". With 1 torpedo left, `Resupply(5)` loads 1. On a full launcher, any call returns 0. Tests should pin down these results: refilling from empty, a partial refill capped at capacity, a call on a full launcher, a call with zero or negative counts, and `isOffensive` turning true again after refilling from zero.

@@ -14,8 +14,8 @@
     internal class Photon: iWeapon
     {
         /// <summary>
-        /// Starts equal to MaxTorpedos and counts down per shot; isOffensive is true only while it
-        /// is above zero.
+        /// Starts equal to MaxTorpedos and counts down per shot; Resupply can raise it again, but
+        /// never above MaxTorpedos. isOffensive is true only while it is above zero.
         /// </summary>
         private int remainingTorpedos;
         private int MaxTorpedos;
@@ -105,6 +105,27 @@
             return string.Format("There are {0} of {1} torpedos remaing", remainingTorpedos,MaxTorpedos);
         }
 
+        /// <summary>
+        /// Loads up to Count torpedos back into the launcher without exceeding MaxTorpedos.
+        /// </summary>
+        /// <param name="Count">number of torpedos offered for loading</param>
+        /// <returns>number of torpedos actually loaded</returns>
+        public int Resupply(int Count)
+        {
+            if (0 >= Count)
+            {
+                return 0;
+            }
+            int space = MaxTorpedos - remainingTorpedos;
+            if (0 >= space)
+            {
+                return 0;
+            }
+            int loaded = Math.Min(Count, space);
+            remainingTorpedos += loaded;
+            return loaded;
+        }
+
         public void Load(XmlNode node)
         {
             // The Msls attribute sets both the current and the maximum count, so a loaded launcher
